The three parent fixups in the export dossier entity, for its template, file and user, each spell out the same collection handling in full: swapping a read-only collection for a writable copy, taking the dossier out of the old parent, and adding it once to the new one. Only the parent type and the key differ, so any correction has to be repeated three times and the copies can drift apart. We want that shared handling to exist once, with each fixup showing just what is particular to its parent. Behaviour and public members must stay exactly as they are.

The three methods FixupEXPORTTEMPLATE, FixupFILE and FixupAPPLICATIONUSER are the same routine written out three times. Each receives the previous parent, makes sure its EXPORTDOSSIER collection can be modified, takes this dossier out of it, then puts this dossier into the current parent's collection and aligns the foreign key. I compare them line by line, and the only differences are the type of the parent, the navigation property and the pair of key names.

The comments already admit this. The summary on the user fixup says it follows the same steps as FixupEXPORTTEMPLATE, except that the key copied is Person_id. When a comment has to say that two bodies are the same, the sameness belongs in the code. As things stand, a change to how the read-only case is treated needs three matching corrections, and nothing complains if one of them is missed.

I split the routine into what is shared and what is not. Copying a read-only collection into a FixupCollection, leaving a collection and joining a collection only ever deal with dossiers, so they do not care who the parent is. Knowing which parent to read, assigning the replacement collection back to it and copying its key do depend on the parent. The first group becomes three small private methods, CopyToWritable, LeaveCollection and JoinCollection, and the second group stays in the fixups.

The obvious alternative is one method that handles a parent from start to finish. That needs either an interface shared by the template, file and user classes, which means touching those classes, or delegates for reading and writing the collection and the key. With delegates each call would pass several lambdas, and the reader would have to reassemble the sequence from them. I prefer that each fixup keeps its visible order and only hands over the loops and membership checks.

I also consider moving the assignment of the replacement collection into the helper. A helper that receives only the collection cannot write to the parent's property, so it would need a setter callback again. Leaving previousValue.EXPORTDOSSIER = CopyToWritable(previousValue.EXPORTDOSSIER) in the fixup avoids that, and it makes plain that the parent itself is changed, which would be easy to overlook inside a helper.

The order of operations matters, so I keep it. Today the new FixupCollection is filled completely before it is assigned to the parent. The user class tests its assigned value with an as cast to FixupCollection<EXPORTDOSSIER>, probably so that it can subscribe its own change handler, and I assume the other two parents do likewise. Filling first means those adds reach no parent handler. CopyToWritable returns a finished collection, and the assignment happens only afterwards, so that property holds, and I note it in the helper's summary.

After the replacement, the present code reads previousValue.EXPORTDOSSIER again before looking for this dossier. I do the same by passing previousValue.EXPORTDOSSIER to LeaveCollection after the read-only check, not by reusing the reference that was tested. If I passed the earlier reference, Remove would be called on the read-only collection, which is exactly what the copy is there to avoid. The fresh read also means that whatever the parent really stores is what gets modified.

Take a dossier D whose old template holds a read-only collection of A, D and B. Under the present lines, IsReadOnly is true, a FixupCollection with A, D and B is built and assigned, Contains finds D, and Remove leaves A and B. Under the new lines, CopyToWritable returns A, D and B, the fixup assigns it, LeaveCollection finds D in the collection just read back, and the template again ends with A and B in the same order. If the collection is writable from the start, both versions skip the copy and remove D from the existing instance.

For the joining side, suppose D now points at a file with File_id 7 whose collection already contains D, because the link was started from the file's side. The present lines see that Contains is true and do not add. JoinCollection makes the same check, so D appears once and not twice. The comparison of File_id with FILE.File_id comes next as before, and if D still holds 4 it takes 7. With a file whose collection lacks D, both versions add it first and copy the key second.

The null cases are the other thing to get right. The present code tests previousValue for null twice, once per block. I merge these into one outer condition, since previousValue is a parameter that neither block reassigns. With a null previous parent nothing on the old side runs, as today. With a null current parent the method still detaches from the old one and then stops, because the existing check on the navigation property remains around the join and the key comparison.

I am tempted to call Remove directly, since a collection's Remove simply reports false for a missing item. I keep the Contains check all the same. What FixupCollection does on an unsuccessful Remove is defined elsewhere and I would have to verify it, and this work is meant to preserve behaviour. One small difference does exist: the collection property is read once for the check and the removal together, where it is now read for each. A getter would have to return different instances on consecutive reads for that to show, which is improbable.

The shift fixup in this class stays out of it. It answers collection changes and handles shifts, not the membership of this dossier in a parent. EXPORTDOSSIER_SHIFT itself has a fixup with the same steps against this class's EXPORTDOSSIER_SHIFT collection, but it works on another element type and in another class. Sharing across entities would be a larger design decision and is not needed to remove the repetition here.

No caller should notice anything. The new methods are private, carry no DataMember attribute, and so add nothing to the data contract or to the public surface. The names and signatures of the three fixups stay, which means the property setters that pass them a previous value need no attention. The existing summaries also remain correct: the steps they describe still happen in that order, with the Contains check now sitting one call deeper.

Tests worth having would run the same cases for each of the three parents. One moves a dossier between two parents and checks that it leaves the first, appears exactly once in the second and takes its key, with Person_id for the user. Another gives the old parent a read-only collection and checks that the other dossiers survive in order and that the parent ends with a writable collection. A third assigns null and checks that the old parent no longer lists the dossier. These should pass equally before and after, which is the real criterion for this work.

@@ -350,6 +350,42 @@
         #region Association Fixup
 
         /// <summary>
+        /// Copies a parent's read-only dossier collection into a writable FixupCollection. The copy
+        /// is complete before it is handed to the parent, so filling it reaches no parent handler.
+        /// </summary>
+        private static FixupCollection<EXPORTDOSSIER> CopyToWritable(ICollection<EXPORTDOSSIER> dossiers)
+        {
+            var collection = new FixupCollection<EXPORTDOSSIER>();
+            foreach (var item in dossiers)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Takes this dossier out of an old parent's collection if it is still in there.
+        /// </summary>
+        private void LeaveCollection(ICollection<EXPORTDOSSIER> dossiers)
+        {
+            if (dossiers.Contains(this))
+            {
+                dossiers.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds this dossier to a new parent's collection unless it is already in there.
+        /// </summary>
+        private void JoinCollection(ICollection<EXPORTDOSSIER> dossiers)
+        {
+            if (!dossiers.Contains(this))
+            {
+                dossiers.Add(this);
+            }
+        }
+
+        /// <summary>
         /// This runs after the field has changed. A read-only collection on the old template is
         /// first replaced with a writable FixupCollection copy so that Remove can succeed. This
         /// dossier then leaves the old template, joins the new template's collection once (the
@@ -359,27 +395,18 @@
         /// </summary>
         private void FixupEXPORTTEMPLATE(EXPORTTEMPLATE previousValue)
         {
-            if (previousValue != null && previousValue.EXPORTDOSSIER.IsReadOnly)
-            {
-                var collection = new FixupCollection<EXPORTDOSSIER>();
-                foreach (var item in previousValue.EXPORTDOSSIER)
-                {
-                    collection.Add(item);
-                }
-                previousValue.EXPORTDOSSIER = collection;
-            }
-
-            if (previousValue != null && previousValue.EXPORTDOSSIER.Contains(this))
-            {
-                previousValue.EXPORTDOSSIER.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.EXPORTDOSSIER.IsReadOnly)
+                {
+                    previousValue.EXPORTDOSSIER = CopyToWritable(previousValue.EXPORTDOSSIER);
+                }
+                LeaveCollection(previousValue.EXPORTDOSSIER);
             }
 
             if (EXPORTTEMPLATE != null)
             {
-                if (!EXPORTTEMPLATE.EXPORTDOSSIER.Contains(this))
-                {
-                    EXPORTTEMPLATE.EXPORTDOSSIER.Add(this);
-                }
+                JoinCollection(EXPORTTEMPLATE.EXPORTDOSSIER);
                 if (ExportTemplate_id != EXPORTTEMPLATE.ExportTemplate_id)
                 {
                     ExportTemplate_id = EXPORTTEMPLATE.ExportTemplate_id;
@@ -392,27 +419,18 @@
         /// </summary>
         private void FixupFILE(FILE previousValue)
         {
-            if (previousValue != null && previousValue.EXPORTDOSSIER.IsReadOnly)
-            {
-                var collection = new FixupCollection<EXPORTDOSSIER>();
-                foreach (var item in previousValue.EXPORTDOSSIER)
-                {
-                    collection.Add(item);
-                }
-                previousValue.EXPORTDOSSIER = collection;
-            }
-
-            if (previousValue != null && previousValue.EXPORTDOSSIER.Contains(this))
-            {
-                previousValue.EXPORTDOSSIER.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.EXPORTDOSSIER.IsReadOnly)
+                {
+                    previousValue.EXPORTDOSSIER = CopyToWritable(previousValue.EXPORTDOSSIER);
+                }
+                LeaveCollection(previousValue.EXPORTDOSSIER);
             }
 
             if (FILE != null)
             {
-                if (!FILE.EXPORTDOSSIER.Contains(this))
-                {
-                    FILE.EXPORTDOSSIER.Add(this);
-                }
+                JoinCollection(FILE.EXPORTDOSSIER);
                 if (File_id != FILE.File_id)
                 {
                     File_id = FILE.File_id;
@@ -453,27 +471,18 @@
         /// </summary>
         private void FixupAPPLICATIONUSER(APPLICATIONUSER previousValue)
         {
-            if (previousValue != null && previousValue.EXPORTDOSSIER.IsReadOnly)
-            {
-                var collection = new FixupCollection<EXPORTDOSSIER>();
-                foreach (var item in previousValue.EXPORTDOSSIER)
-                {
-                    collection.Add(item);
-                }
-                previousValue.EXPORTDOSSIER = collection;
-            }
-
-            if (previousValue != null && previousValue.EXPORTDOSSIER.Contains(this))
-            {
-                previousValue.EXPORTDOSSIER.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.EXPORTDOSSIER.IsReadOnly)
+                {
+                    previousValue.EXPORTDOSSIER = CopyToWritable(previousValue.EXPORTDOSSIER);
+                }
+                LeaveCollection(previousValue.EXPORTDOSSIER);
             }
 
             if (APPLICATIONUSER != null)
             {
-                if (!APPLICATIONUSER.EXPORTDOSSIER.Contains(this))
-                {
-                    APPLICATIONUSER.EXPORTDOSSIER.Add(this);
-                }
+                JoinCollection(APPLICATIONUSER.EXPORTDOSSIER);
                 if (ApplicationUser_id != APPLICATIONUSER.Person_id)
                 {
                     ApplicationUser_id = APPLICATIONUSER.Person_id;
